When a tool reports several messages, a description with line breaks blurs the numbered report: its later lines look like separate text, and trailing breaks leave gaps. A lone message without a description makes the report throw. Reports should stay readable and never fail.

BuildMessage treats one message and several messages differently. A lone description is trimmed and returned. With several, each description goes behind its number exactly as it stands, and only the finished string is trimmed. Line breaks inside or after a description therefore end up in the list, where nothing shows which entry a line belongs to. The lone case has its own weakness: it calls Trim directly on Description, so a null description throws a NullReferenceException, while the same message in a longer list just prints an empty entry. ToolBase gets its error report from BuildError, so a failure here would probably hide the very problem being reported.

I want both cases to start from the same cleaned descriptions, with null read as empty text and the outer whitespace trimmed. For the list, I indent each continuation line by the width of its own number prefix, so that it also lines up from entry 10 onwards. Joining each description into one line would be simpler, but it would destroy line breaks that the author of the message chose. I also keep empty entries instead of skipping them, because an error without text is still an error and the count should show it.

Take two errors, "Layer is locked.\r\nClose the editor.\r\n" and "Field missing.". Today "Close the editor." starts at the left margin and an empty line follows it before "2: Field missing.". With the new lines it sits three spaces in, under "Layer", and entry 2 follows directly. A single message with a null description gives an empty string instead of an exception.

Several single-line descriptions without outer whitespace give the same text as before, and no messages still give an empty string. Line breaks inside list entries become Environment.NewLine, which matches what AppendLine writes, whereas a lone message keeps its inner breaks untouched. Tests should pin down the two-error example, a tenth entry with two lines, and a null description both alone and in a list.

@@ -83,20 +83,27 @@
 
     private static string BuildMessage(IEnumerable<ToolMessage> messages)
     {
-        if (messages.Count() == 1)
-            return messages.First().Description.Trim();
+        List<string> descriptions = messages.Select(m => (m.Description ?? string.Empty).Trim()).ToList();
+        if (descriptions.Count == 1)
+            return descriptions[0];
 
         StringBuilder sb = new StringBuilder();
         int num = 1;
-        using IEnumerator<ToolMessage> enumerator = messages.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (string description in descriptions)
         {
-            ToolMessage current = enumerator.Current!;
-            sb.AppendLine($"{num++}" + ": " + current.Description);
+            string prefix = $"{num++}: ";
+            sb.AppendLine(prefix + IndentContinuationLines(description, prefix.Length));
         }
         return sb.ToString().Trim();
     }
 
     /// <summary>The message of an output that the input features can't be written to.</summary>
     public static string GetOutputValidationMessage() => Tools.Properties.Resources.OutputSameAsInput;
+
+    /// <summary>Indents every line after the first, so that it lines up with the text behind the number.</summary>
+    private static string IndentContinuationLines(string text, int width)
+    {
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+        return string.Join(Environment.NewLine + new string(' ', width), lines);
+    }
 }
